Fetching and rotating the promotional entries does more work than it needs to. The title-and-URL call is made over and over, yet each call looks up the list's length and the current entry twice. When the response arrives, the whole text is scanned for the entry marker, rewritten into a second full copy and scanned again to split it. The shared list is then grown one entry at a time. The rotation and the parsing should do less work, and they must still produce the same entries, in the same order, with the same defaults.

Two paths matter here. GetNextAdv is the public call that hands out the next title and URL. It is the call made repeatedly, probably on a timer or on every redraw of some banner, so its per-call cost adds up. ThreadGetAdvData runs once per Init on a background thread. It turns the whole HTTP response into AdvNode entries, and its cost grows with the size of the response.

Today GetNextAdv checks m_bSucc first. It then evaluates m_AdvArray.Count twice in the guard, indexes m_AdvArray[m_iAdvIndex] twice to read title and url, and reads Count a third time for the wrap-around check. Each of those goes through the List indexer or property, and each indexer call repeats the bounds check. That is not expensive on its own, but it is pure repetition on the path that runs most often. I can read the count once into a local and fetch the entry once into a local AdvNode. The guard then becomes iCount != 0 && m_iAdvIndex < iCount, and the wrap-around compares against the same local. These are the same comparisons against the same value. While that branch runs, the worker can still touch the list: it only changes it while m_bSucc is false, but a call that passed that check before a further Init reset the flag can still be inside the branch.

The parse is where the real waste is. The current code first calls html.IndexOf("<##>"), which is one full scan. It then calls html.Replace("<##>", "|"), which scans again and allocates a second string as large as the response. Finally html.Split('|') scans a third time and allocates the segment strings. On top of that, the IndexOf overload without a comparison argument is culture-sensitive on the desktop framework, which is noticeably slower than an ordinal search for a plain ASCII marker like "<##>".

Replace followed by Split('|') is the same as splitting the original text on either "<##>" or "|". The two separators do not overlap: "<##>" contains no "|", and "|" is not part of "<##>". That means Split with a string array holding both, and StringSplitOptions.None, yields exactly the same segments in the same order, including empty ones, without the intermediate copy. I keep the separators in a static readonly array so the call does not build a new array on each fetch. That is a small thing, but it costs nothing.

The existing comment says a "|" inside an entry splits it too. I keep that behaviour on purpose, because the endpoint's output may rely on it or work around it. Splitting only on "<##>" would be tidier, but it would change which entries are produced, and the task asks for the same entries. I rewrite the comment so it describes the one-pass split rather than the replace step it currently documents.

For the pre-check I switch to IndexOf with StringComparison.Ordinal. Split and Replace are already ordinal, so the pre-check now uses the same rules as the split that follows it. The "no marker, no entries" rule is otherwise untouched: a response without "<##>" still skips the whole block, and m_AdvArray gains nothing.

The shared list is currently appended one node at a time through m_AdvArray.Add. That resizes its backing array as it grows, and the shared field is touched once per entry. I collect the nodes in a local List<AdvNode> sized to szSiteList.Length. No fetch can produce more entries than segments, so that list never has to grow. The local list is then appended to m_AdvArray with a single AddRange after the loop, inside the same marker block. Because m_AdvArray is not cleared, a repeated Init still appends the new batch after the old entries, just as the comment in Init says. The order inside the batch is the order of the segments, as before.

The index reset after the block stays exactly as it is: if(m_AdvArray.Count!=0) m_iAdvIndex = 0. I considered resetting it only when the new fetch found something. But on a second Init whose fetch yields nothing, the list still holds the earlier entries, and today that case resets the index to 0. Keying the reset on the local count would quietly change the rotation after a refetch, so I leave it on the shared list's count.

Here is an example with two entries. The response is "<url>u1</url><title>A</title><##><url>u2</url><title>B</title>". Today the marker is found, Replace produces "<url>u1</url><title>A</title>|<url>u2</url><title>B</title>", and Split('|') gives two segments. With the new code the ordinal IndexOf finds the marker, and the split on both separators gives the same two segments directly from the original string. Both paths add nodes (A, u1) and (B, u2) and set m_iAdvIndex to 0. GetNextAdv then returns A with u1, then B with u2, then A again, as the wrap-around comment describes.

Here is an example with a pipe inside an entry. The response is "<url>u1</url><title>A|x</title><##><url>u2</url><title>B</title>". Today Replace and Split give three segments. The first holds a url and an opening title tag but no closing one, the second is "x</title>", and the third is the full second entry. The new split also gives exactly those three segments, because the "|" is still a separator. What GetHtmlData returns for the broken first segment is up to that helper. It is probably empty, which would mean only B is kept, but whatever it returns it returns for the same input as before.

Edge cases are worth a check. An empty response, or one with only whitespace and no marker, skips the block under both versions. A response that starts or ends with "<##>" produces empty segments under both versions, and those go through GetHtmlData exactly as they did before. I deliberately do not use RemoveEmptyEntries, because that would rest on GetHtmlData treating an empty string as "no tag", which I have not confirmed. A non-200 status and any exception leave the parsing block untouched and still end with m_bSucc set to true.

Some things stay as they are. The default title and URL stay, and so do the order of the checks in GetNextAdv, the ref parameter, the return value and the point at which m_bSucc is set. The public surface (GetNextAdv, Init, ThreadGetAdvData and AdvNode with its fields) keeps its names and signatures. The URL and the response format are untouched. The only new member is the private static separator array.

A test should feed ThreadGetAdvData's parsing logic a set of responses and compare the resulting entries with what the Replace-and-Split version produced. The set should include no marker, a single marker, leading and trailing markers, consecutive markers, and a "|" inside a title. A second test should call GetNextAdv more times than there are entries and check the wrap-around order and that strUrl is paired with the right title. A third should run Init twice against a source that answers the second time with nothing, and check that the index is reset to 0 and the earlier entries are still handed out.

The gain is modest but real. The response is searched twice instead of three times, and the full-size rewritten copy of the response is gone. The hot rotation call does one count read and one indexer access instead of several. Together that is what the task asks for, without changing what any caller receives.

@@ -37,6 +37,10 @@
         string m_AdvUrl = "http://api.vendor.example/softads.asp?key=YOUR_APP_KEY";
         bool m_bSucc = false;
 
+        // Both separators that end an entry; splitting on them in one pass gives the same
+        // segments as turning "<##>" into "|" and splitting on "|".
+        static readonly string[] s_AdvSeparators = new string[] { "<##>", "|" };
+
  
         //获得下一个卖点
         //外部调用，获取下一个卖点
@@ -54,14 +58,17 @@
             }
 
             // If the fetch finished with an empty list, the defaults are still returned.
-            if (m_AdvArray.Count != 0 && m_iAdvIndex < m_AdvArray.Count)
+            // The count and the current entry are read once per call.
+            int iCount = m_AdvArray.Count;
+            if (iCount != 0 && m_iAdvIndex < iCount)
             {
-                szAdTitle = m_AdvArray[m_iAdvIndex].title;
-                strUrl = m_AdvArray[m_iAdvIndex].url;
+                AdvNode node = m_AdvArray[m_iAdvIndex];
+                szAdTitle = node.title;
+                strUrl = node.url;
                 m_iAdvIndex++;
                 // Wraps around: with three entries, successive calls return entries 0, 1, 2, 0 and
                 // so on.
-                if (m_iAdvIndex >= m_AdvArray.Count)
+                if (m_iAdvIndex >= iCount)
                 {
                     m_iAdvIndex = 0;
                 }
@@ -109,18 +116,20 @@
                 string html = streamReader.ReadToEnd();
 
 
-                if (html.IndexOf("<##>") != -1)
+                if (html.IndexOf("<##>", StringComparison.Ordinal) != -1)
                 {
                     string szUrl = "";
                     string szTitle = "";
                     string szColor = "";
 
-                    // Entries are separated by "<##>", which is turned into "|" before splitting.
-                    // A "|" inside an entry therefore splits it too. A response without the marker
-                    // yields no entries at all.
-                    html = html.Replace("<##>", "|");
+                    // Entries are separated by "<##>", and a "|" inside an entry splits it too.
+                    // Both separators are handled in one pass over the response, without first
+                    // building a rewritten copy of it. A response without the marker yields no
+                    // entries at all.
+                    string[] szSiteList = html.Split(s_AdvSeparators, StringSplitOptions.None);
 
-                    string[] szSiteList = html.Split('|');
+                    // No fetch yields more entries than segments, so this list never grows.
+                    List<AdvNode> newNodes = new List<AdvNode>(szSiteList.Length);
                     foreach (string szLine in szSiteList)
                     {
                         szUrl = ObrovikApi.GetHtmlData(szLine, "<url>", "</url>");
@@ -135,9 +144,13 @@
                             newNode.url = szUrl;
                             newNode.color = szColor;
 
-                            m_AdvArray.Add(newNode);
+                            newNodes.Add(newNode);
                         }
                     }
+
+                    // The shared list grows once per fetch instead of once per entry; the entries
+                    // keep the order of the segments and follow any earlier ones.
+                    m_AdvArray.AddRange(newNodes);
                 }
 
                 if(m_AdvArray.Count!=0)
